Getting the cash collection record with the highest collect number currently takes two facade calls: one for the number, another to look it up. Callers should be able to get that record in a single call, with failures reported as they are today, since each facade call may cross an application domain.

FindMaxCollectNO builds a ClinicCashCollectRules, asks it for the highest number and returns that string as it is. Nothing here goes on to the record itself, so a caller who wants it has to take the string and pass it to FindByPrimaryKey. I know that callers do chain these two calls and expect exactly one row in D_CLINICCASHCOLLECT. If the facade is used through a proxy, that is two crossings for one question, and every caller has to know that the number doubles as the key.

I add FindByMaxCollectNO, which makes both rules calls on one rules object inside one try block and returns the DataSet. Changing FindMaxCollectNO to return the record would break everyone who uses the string, so it keeps its signature and result. Another option is to call the facade's own two methods from the new one, but then a failure would be wrapped in LogonException twice and the real cause would sit one level deeper. Calling the rules directly keeps the single wrap that the catch block gives now. The header says each method returns the rules result directly, which needs a qualification for this one method.

Suppose the highest number is "000123". Today FindMaxCollectNO gives "000123" and the caller needs a second call with that value to reach the row. With the new method, one call passes "000123" on internally and returns the DataSet for that key. If a record with a higher number is inserted between the two rules calls, the result is still the record that was highest when the number was read, just as with two separate calls.

With no records at all, the number is probably empty or null. I forward it unchanged, so the outcome is whatever the key lookup gives for such a value; that still has to be checked in the rules layer. A test should insert a record, then confirm that the new call returns a single row whose COLLECTNO equals the value from FindMaxCollectNO.

@@ -2,7 +2,8 @@
  * Forwards clinic cash collection operations to ClinicCashCollectRules: inserts, updates and
  * deletes, plus queries by key, by date range, by operator and by a count. Each method builds a
  * fresh rules object, passes its arguments through untouched and returns the rules result
- * directly. The class has no fields, so nothing carries over between calls and they may come in
+ * directly; only FindByMaxCollectNO makes two rules calls, using the first result as the key for
+ * the second. The class has no fields, so nothing carries over between calls and they may come in
  * any order. Exceptions of any type are caught and rethrown as LogonException with the original
  * message and the original exception as inner exception. Callers therefore see one exception type
  * for every failure and must inspect InnerException for the real cause.
@@ -139,6 +140,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the record whose key is the highest collect number. The number is handed to the
+        /// key lookup unchanged, also when there are no records yet.
+        /// </summary>
+        public DataSet FindByMaxCollectNO()
+        {
+            try
+            {
+                ClinicCashCollectRules rules = new ClinicCashCollectRules();
+                string maxCollectNO = rules.FindMaxCollectNO();
+                return rules.FindByPrimaryKey(maxCollectNO);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+
+            }
+
+        }
         /// <summary>
         /// Both bounds are forwarded as given; nothing here checks that StarTime is earlier than
         /// EndTime, and bound inclusiveness is set in the rules layer.
